The copy helpers can turn text with \xHH escape codes into raw binary, but nothing does the reverse. When device traffic holds control bytes such as carriage returns or bytes above 0x7F, there is no way to turn it into printable text for logs or settings. Such text would also need to come back exactly through the existing escape decoding. Please add the opposite conversion. By default it should escape only characters that are not printable ASCII. It should also have an option to escape every character. Any string it produces must decode back to the original 8 bit characters.

Three conversions sit in this class today. BytesToString widens every byte to a char. StringToBytes narrows every char to a byte with a plain cast, so anything above 0xFF loses its high bits. ToBinaryString scans text for a backslash, an 'x' and two hex digits, and replaces that four-character sequence with the single char of that value. Sequences that do not fit stay as they are, for example a bad digit or a truncated escape at the end. Decoding from the escaped form is covered. Producing that form is not, so a caller holding a buffer with a 0x0D or a 0xFF in it has no way to get something printable from this class that the decoder will accept again.

The gap is real because ToBinaryString is clearly meant for text that a person types or stores, such as configuration strings with embedded control codes. The natural partner takes such binary text and yields exactly that notation. Without it, each caller probably builds its own escaping, and small differences would creep in. Some would use lowercase digits, some would have no leading zero, and some would pick another escape style. The decoder would reject some of those, as the existing test shows for "\x4".

I am adding a public ToEscapedString(string) that escapes only what needs it. A second overload takes a bool escapeAll for callers who want every character in hex, such as protocol traces where even letters are clearer as codes. The one-argument form forwards with false, so the common case stays short. Both keep the file's handling of null and empty input: they return String.Empty, the same as ToBinaryString.

The core loop casts each char to byte first, the same way StringToBytes does. So a char above 0xFF is truncated to its low 8 bits, and this matches the rest of the class, whose comments already state that extended character data is not preserved. The cast is unchecked by default, so it does not throw. For "\u0141" the byte is 0x41, which is printable, and the output is just "A". That agrees with what StringToBytes gives for the same char. I say this truncation outright in the new doc comment.

A private NeedsEscape decides what counts as printable. It returns true for values below 0x20, above 0x7E, and for the backslash itself. Escaping the backslash is the one subtle point. If I left it alone, data that happens to contain the literal characters backslash, 'x', '4', '1' would come back from ToBinaryString as "A" and the round trip would fail. I thought about escaping a backslash only when an 'x' follows it. That needs lookahead and still depends on whether the next two characters are valid hex digits. Escaping every backslash as \x5C is simpler and always unambiguous. It costs three extra characters per backslash, which is rare in device traffic.

Hex digits come from a new private HexDigit next to HexNibble, as its mirror. It gives '0' to '9' and then uppercase 'A' to 'F'. HexNibble accepts both cases, so either would decode. I picked uppercase because it is the more common way to write control codes like \x0D. I always write two digits, because ToBinaryString ignores a single-digit escape.

An example makes the behaviour concrete. Take "A\u00ff\r\\", the letter A, the byte 0xFF, a carriage return and a backslash. The class currently has no call that escapes it. With the new method the default result is A\xFF\x0D\x5C. Feeding that to ToBinaryString gives back 'A', (char)0xFF, (char)0x0D and '\\', which is the original string. With escapeAll true, "ab" becomes \x61\x62, and ToBinaryString turns that back into "ab".

Nothing existing changes behaviour. BytesToString, StringToBytes and ToBinaryString keep their bodies. The dump helper that calls StringToBytes and the current tests get the same results. Apart from the new methods and helpers, the only other change is to comments. The class summary mentions escaping next to the 8/16 bit copying, and the ToBinaryString doc comment gains a remarks element saying it reverses ToEscapedString. That keeps the docs honest about how the pair fits together.

The StringBuilder starts at input.Length, the same as in ToBinaryString. Escaped output can grow up to four times, but the builder grows on its own, and this matches the file's style rather than guessing a bigger size. Printable characters are appended as (char)value, which equals the input char whenever it is not escaped and is at most 0xFF, because such chars lie in 0x20 to 0x7E.

Tests should pin down several things. The default escaping of control bytes, bytes above 0x7E and backslash, with uppercase two-digit output. The escapeAll output for plain letters. Truncation of a char above 0xFF, matching StringToBytes. Null and empty input giving an empty string. And a round trip through ToBinaryString that returns the original for a string with every value from 0 to 255, in both modes.

@@ -4,7 +4,8 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// Byte copy for the SimplSharp platform, 16 bit to 8 bit copying and vice versa.
+    /// Byte copy for the SimplSharp platform, 16 bit to 8 bit copying and vice versa,
+    /// and conversion between binary text and its escaped hex code form.
     /// </summary>
     public static class SOLNOTECCopy
     {
@@ -51,6 +52,7 @@
         /// <summary>
         /// Convert escaped hex codes in the text data to binary values without any codepage encoding.
         /// </summary>
+        /// <remarks>Text produced by ToEscapedString converts back to the original 8 bit characters.</remarks>
         /// <param name="input">Text data.</param>
         /// <returns>Processed text.</returns>
         public static string ToBinaryString(string input)
@@ -81,9 +83,57 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Convert text data to a printable form by replacing control and extended characters with escaped hex codes.
+        /// Backslashes are escaped as well, so the result converts back with ToBinaryString.
+        /// Characters are truncated to 8 bits, extended characters data is not preserved.
+        /// </summary>
+        /// <param name="input">Text data.</param>
+        /// <returns>Escaped text.</returns>
+        public static string ToEscapedString(string input)
+        {
+            return ToEscapedString(input, false);
+        }
+
+        /// <summary>
+        /// Convert text data to escaped hex codes without any codepage encoding.
+        /// Characters are truncated to 8 bits, extended characters data is not preserved.
+        /// </summary>
+        /// <param name="input">Text data.</param>
+        /// <param name="escapeAll">True to escape every character, false to escape only characters that are not printable.</param>
+        /// <returns>Escaped text.</returns>
+        public static string ToEscapedString(string input, bool escapeAll)
+        {
+            if (String.IsNullOrEmpty(input))
+                return String.Empty;
+
+            StringBuilder builder = new StringBuilder(input.Length);
+
+            for (int i = 0; i < input.Length; ++i)
+            {
+                byte value = (byte)input[i];
+
+                if (escapeAll || NeedsEscape(value))
+                {
+                    builder.Append("\\x");
+                    builder.Append(HexDigit(value >> 4));
+                    builder.Append(HexDigit(value & 0x0f));
+                }
+                else
+                    builder.Append((char)value);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
 
         #region Private Methods
+
+        private static bool NeedsEscape(byte value)
+        {
+            return value < 0x20 || value > 0x7e || value == (byte)'\\';
+        }
 
         private static int HexNibble(char c)
         {
@@ -99,6 +149,14 @@
             return -1;
         }
 
+        private static char HexDigit(int nibble)
+        {
+            if (nibble < 10)
+                return (char)('0' + nibble);
+
+            return (char)('A' + nibble - 10);
+        }
+
         #endregion
     }
 }
